The delete-column dialog spells out its fixed list of main-bed child guest classes among its constructor's setup, although that list never depends on the arguments. The constructor should deal only with what it is given, and the rule should be easy to find. The columns on offer must stay the same.

The constructor takes a rate variant and a callback, stores both, and then goes on to fill _childrensOnMainPlace with seven GuestClassType values. None of those values depends on rateVariant or applyAction, so every dialog builds an identical array. The field declaration says only that there is some array of guest classes. To learn which ones, and why they matter, a reader has to go down into the constructor body, and the summary on AvailableColumns has to send them there too.

I want the list stated once, where the field is declared, as a static readonly array with its explanatory comment directly above it. That makes it plain that this is a fixed rule of the dialog and not state of one instance, and the constructor is left with its two assignments after the button setup. I considered turning the list into a method that tests a guest class, but a plain list reads well and keeping the field's name and type means whatever reads it needs no rewording. Pulling the array into a separate helper called from the constructor would still treat a constant as per-instance setup.

Behaviour should not move. Take a column whose guest class is ChildrenWith2MainPlaceService and whose lower bound is zero: today its class is in the array the constructor fills, so the documented rule offers it; afterwards the same value sits in the static array and it is still offered. A zero-bound column of a class outside the seven is left out in both cases. The array is private and nothing in the new lines writes to it, so sharing it between dialogs is safe. RateVariantAdminViewModel creates the dialog with itself and its apply handler, and that call keeps compiling because the signature is unchanged.

The summary on AvailableColumns has to follow, since its mention of the constructor would become false; it should name the field instead. A test worth having gives a variant one zero-bound column for each of the seven classes plus one zero-bound column of another class, and checks that exactly the seven are offered, in their original order.

@@ -19,7 +19,17 @@
         private readonly Func<DeleteColumnDialogViewModel, bool> _applyAction;
         private readonly RateVariantViewModel _rateVariant;
         private RateVariantMatrixColumnViewModel _selectedMatrixColumn;
-        private readonly GuestClassType[] _childrensOnMainPlace;
+        // Child columns on the main bed take no guests of their own, so they are offered too.
+        private static readonly GuestClassType[] _childrensOnMainPlace = new[]
+        {
+            GuestClassType.ChildrenOnMainPlace,
+            GuestClassType.ChildrenWithNoMainPlaceService,
+            GuestClassType.ChildrenWith1MainPlaceService,
+            GuestClassType.ChildrenWith2MainPlaceService,
+            GuestClassType.ChildrenWith3MainPlaceService,
+            GuestClassType.ChildrenWith4MainPlaceService,
+            GuestClassType.ChildrenWithUndefinedMainPlaceService
+        };
 
         public DeleteColumnDialogViewModel(RateVariantViewModel rateVariant, Func<DeleteColumnDialogViewModel, bool> applyAction)
             : base("Deleting the column".Loc())
@@ -29,22 +39,11 @@
 
             _rateVariant = rateVariant;
             _applyAction = applyAction;
-            // Child columns on the main bed take no guests of their own, so they are offered too.
-            _childrensOnMainPlace = new[]
-            {
-                GuestClassType.ChildrenOnMainPlace,
-                GuestClassType.ChildrenWithNoMainPlaceService,
-                GuestClassType.ChildrenWith1MainPlaceService,
-                GuestClassType.ChildrenWith2MainPlaceService,
-                GuestClassType.ChildrenWith3MainPlaceService,
-                GuestClassType.ChildrenWith4MainPlaceService,
-                GuestClassType.ChildrenWithUndefinedMainPlaceService
-            };
         }
 
         /// <summary>
         /// A column is offered when it admits at least one guest, or when its guest class is one of
-        /// the child classes listed in the constructor, even if its lower bound is zero. Line
+        /// the child classes in _childrensOnMainPlace, even if its lower bound is zero. Line
         /// breaks are stripped from display names, so "Adult\nDouble" becomes "AdultDouble".
         /// </summary>
         public IEnumerable<KeyValuePair<RateVariantMatrixColumnViewModel, string>> AvailableColumns => from x in _rateVariant.MatrixColumns
